The test helpers ignore whether their waits succeed. `Ui.WaitFor` reports whether its condition came true, but `Start`, `Run` and the double-click step of the recent-searches test drop that answer and carry on. A form that never finishes loading, or a query that never finishes, then lets the test read a stale result and fail somewhere unrelated, or even pass. `Restart` likewise assumes the exit worked. Each of these steps should fail on the spot, with a message naming what did not happen, so a broken run points at its real cause.

Most tests depend on two helpers. `Start` creates the form and waits for its `isLoaded` flag. `Run` types a query, clicks `button1`, waits for `isBusy` to turn false and returns `activeQuery`. Both call `Ui.WaitFor` as a bare statement. The file also uses `Assert.True(Ui.WaitFor(...))` elsewhere, so the call clearly returns a bool that is false when the condition never came true. That bool is thrown away. If the wait gives up, the helper continues as though it had succeeded.

Take `TranslatesThroughTheTranslatorPanel`. The first query, "Good day", returns "<p class=rtl><p dir='ltr'>Gut Tag</p></p>". The second, "Hallo Welt", runs with detection on. If that query is still busy when the wait gives up, `Run` returns the same `activeQuery` instance. Its `Result` probably still holds the "Gut Tag" markup. The test then reports a mismatch in the expected `<em>de</em>` markup, which sends whoever reads it after the wrong problem. In `RecentSearchesAreRecordedListedRunAndCleared`, a query that has not finished might let the next click be ignored or run out of order. The failure would then show up as a wrong recent-search list instead of a query that hung. With the wait asserted, the same situation fails inside `Run` with a message such as "The query for "Hallo Welt" did not finish."

`Start` has the same gap. A form whose `isLoaded` never becomes true is handed to the test anyway. Later field reads or menu clicks then fail for reasons that have nothing to do with what the test checks. Asserting the wait there gives one clear failure: "The form did not finish loading."

The recent-searches test repeats the pattern on its own. After raising `OnMouseDoubleClick` on the list, it waits for `isBusy` and ignores the outcome. It then checks that `textBox1` reads "Hund" and that the result contains "Dog". The text box check might still pass because the double click fills it synchronously. The "Dog" check would then fail against whatever result was left over. That wait needs the same assertion and its own message.

`Restart` has a related silent assumption. It clicks menu item 6 and goes straight to `Settings.Default.Reload()` and a new `Start()`. If the exit does not close the form, the old form stays alive. It probably still holds its registered hotkeys and tray icon, and it probably has not saved the settings that the reload is meant to read back. The new form would then start from the wrong values next to a live twin. I want `Restart` to assert `m_Form.IsDisposed` right after the menu click, before anything else runs. `TrayHidesShowsAndExitSavesTheSettings` already makes the same check after its own exit, so this is the established expectation, not a new one.

I considered having the helpers throw their own exception, or return a bool for each test to check. Throwing would go against the file's style, since every other expectation is an xUnit assertion. Returning a bool would push the check into every caller, and the current call sites would keep ignoring it. Using `Assert.True` with the message overload keeps every caller's code the same. It also puts the failure, with a readable reason, at the step that broke. That overload takes a plain bool and a string and needs no new import.

No check is dropped or loosened, and nothing changes when everything works. A wait that succeeds returns true, the assertion passes, and `Run` still returns `activeQuery` as before. The waits already asserted in the error-form and hotkey tests stay as they are. `Dispose` calls `Menu(6)` directly rather than `Restart`, so teardown gains no new assertion that could hide a test's own failure. The comments above the changed waits are reworded to say that a timeout now fails the test, so they stay accurate.

What should hold afterwards: every `Ui.WaitFor` in the file has its result asserted. `Run` never returns a query that is still busy. `Restart` never opens a second form while the first is still alive.

@@ -50,8 +50,9 @@
         {
             var form = new TranslationForm();
             form.Show();
-            // Tests touch the form only after its isLoaded flag reads true.
-            Ui.WaitFor(() => Ui.Field<bool>(form, "isLoaded"));
+            // Tests touch the form only after its isLoaded flag reads true. A form that never
+            // finishes loading fails here rather than in a later, unrelated check.
+            Assert.True(Ui.WaitFor(() => Ui.Field<bool>(form, "isLoaded")), "The form did not finish loading.");
             return form;
         }
 
@@ -59,6 +60,9 @@
         private void Restart()
         {
             Menu(6);
+            // A form left alive by the exit has probably not saved the settings and would run
+            // next to the new one, so the restart stops here instead of opening a second form.
+            Assert.True(m_Form.IsDisposed, "Exit through the tray menu did not close the form.");
             // Reload rereads what exit just saved, so the new form starts from persisted values
             // rather than the ones held in memory.
             Settings.Default.Reload();
@@ -82,8 +86,9 @@
             Field<TextBox>("textBox1").Text = text;
             Field<Button>("button1").PerformClick();
             // The query finishes off the UI call, so the result is read only once isBusy turns
-            // false.
-            Ui.WaitFor(() => !Field<bool>("isBusy"));
+            // false. A query still busy when the wait gives up fails here, since its Result could
+            // still hold the previous query's answer.
+            Assert.True(Ui.WaitFor(() => !Field<bool>("isBusy")), "The query for \"" + text + "\" did not finish.");
             return Field<IQuery>("activeQuery");
         }
 
@@ -218,7 +223,8 @@
             list.SelectedIndex = 1;
             Field<TextBox>("textBox1").Text = string.Empty;
             Ui.Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
-            Ui.WaitFor(() => !Field<bool>("isBusy"));
+            // The query started by the double click must finish before its result is read.
+            Assert.True(Ui.WaitFor(() => !Field<bool>("isBusy")), "The query started from the recent list did not finish.");
             Assert.Equal("Hund", Field<TextBox>("textBox1").Text);
             Assert.Contains("Dog", Field<IQuery>("activeQuery").Result);
 
